Controls built on this base class lose a touch the moment the finger leaves the canvas rectangle. A small slide past the edge of a button or narrow bar turns the gesture into a cancellation, which is unforgiving on small controls.

Let each control state, in points and through a binding or XAML as well, how far outside its edges a touch already under way may stray before it is cancelled. A press must still land on the control itself. Negative or non-finite distances should be refused. Controls that do not set anything must behave exactly as they do today.

OnTouch builds a rectangle from zero to CanvasSize and tests every event's location against it. Anything outside is reissued as Cancelled and left unhandled, so listeners see the gesture end. That is sensible for a finger that has clearly left, but the test has no tolerance at all: one pixel past the edge counts the same as half a screen away. On a small control a fingertip rolls that far during an ordinary tap, and nothing in the class lets a control be more lenient.

Take a canvas 300 pixels wide and 120 high, on a view 100 points wide. A move to (310, 60) is outside the present rectangle, whose right edge is 300, so it becomes a cancellation. With a tolerance of 8 points and a ratio of 3 pixels per point, the rectangle reaches from -24 to 324 horizontally, the same move is inside, and it passes through as an ordinary move. A move to (330, 60) is cancelled before and after. With the tolerance left at 0 the rectangle is the present one and (310, 60) is still cancelled.

I want this on the base class rather than in each subclass, because the conversion to Cancelled happens here. By the time a subclass observes touchStream, the original action has already been replaced, so it cannot tell a slight overshoot from a real cancellation. Both SAButtonLabel and SAIndeterminateProgressBar derive from this class, and they get the option without any change of their own. Any subclass that does its own location test on the stream would still need checking, since it might reject points that are now let through.

The distance belongs in points, not canvas pixels, because a fixed pixel count would feel different on every screen density. OnPaintSurface already works out the ratio by dividing the canvas pixel width by the view's width, and hands it to Paint. I move that division into one small helper and use it in both places, so touch and drawing agree on scale. Paint still receives the same quotient. As with painting, the horizontal ratio serves both axes.

A bindable property suits a Xamarin.Forms control better than a virtual method in the manner of IsAnimatingState. The right tolerance depends on where the control sits, for example how close its neighbours are, and that is a layout decision made in XAML or by a binding rather than by subclassing. It does not influence drawing, so it needs no repaint when it changes. Its validation accepts only finite values of at least zero; NaN fails the comparison by itself. A negative value would shrink the touch area, which is a different feature and would probably surprise people.

Presses are deliberately left out of the tolerance. The aim is to forgive drift in a gesture that has begun, not to enlarge the target. The platform probably only delivers presses that start on the view anyway, but testing the action explicitly makes the rule hold regardless. Every other action, including the release, uses the widened rectangle, so lifting the finger slightly outside counts as a release rather than a cancellation.

The division needs care before layout, when Width can be zero or negative. Zero times an infinite ratio is NaN, and a rectangle with NaN edges contains nothing, so even a control with no tolerance could start cancelling touches. I therefore return a zero margin whenever Width is not positive, which falls back to the plain canvas rectangle. The comments that describe the bounds check have to mention the tolerance too, or they become false.

A test should pin down the default first: with nothing set, a move just outside is cancelled and unhandled. Then, with the 8 point example, a move and a release at 310 keep their action and stay handled, a move at 330 is cancelled, and a press at 310 is still cancelled. Since the right edge should remain exclusive, 324 itself is worth checking as cancelled. Lastly, -1, NaN and infinity should fail validation, and the ratio given to Paint should still be 3 for 300 pixels over 100 points.

@@ -4,8 +4,9 @@
  * subclass marks as animating, subscribes to the shared animation loop and calls Update on every
  * tick. Each pass runs on the main thread under updateLock, can move the control to a new state,
  * and then invalidates the surface so OnPaintSurface calls Paint with the current state and the
- * milliseconds since the last change. Touches are checked against the canvas bounds and pushed
- * into touchStream for subclasses to observe. The class also implements ReactiveUI's
+ * milliseconds since the last change. Touches are checked against the canvas bounds, which
+ * TouchMargin can widen for a touch already under way, and pushed into touchStream for
+ * subclasses to observe. The class also implements ReactiveUI's
  * IReactiveObject so that WhenAnyValue and BindTo work on its Xamarin.Forms properties.
  */
 using System;
@@ -133,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Backs TouchMargin. Only finite values of at least 0 are valid; the default of 0 cancels
+        /// a touch as soon as it leaves the canvas.
+        /// </summary>
+        public static readonly BindableProperty TouchMarginProperty =
+            BindableProperty.Create(nameof(TouchMargin), typeof(double), typeof(SAControl), 0.0,
+                validateValue: (bindable, value) => value is double margin && margin >= 0 && !double.IsInfinity(margin));
+
+        /// <summary>
+        /// Distance in points that a touch already under way may stray outside the control before
+        /// it is cancelled. A press still has to land on the control itself.
+        /// </summary>
+        public double TouchMargin
+        {
+            get => (double)GetValue(TouchMarginProperty);
+            set => SetValue(TouchMarginProperty, value);
+        }
+
         public static bool Tracing { get; set; }
 
         protected virtual bool IsAnimatingState(int state) => false;
@@ -143,9 +162,10 @@
 
             // activate processing
             e.Handled = true;
-            var bounds = new SKRect(0, 0, CanvasSize.Width, CanvasSize.Height);
-            // A touch outside the canvas rectangle is reissued as Cancelled and left unhandled, so
-            // listeners see the gesture end rather than a release.
+            var margin = TouchMarginInPixels(e.ActionType);
+            var bounds = new SKRect(-margin, -margin, CanvasSize.Width + margin, CanvasSize.Height + margin);
+            // A touch outside the canvas rectangle, widened by the margin, is reissued as Cancelled
+            // and left unhandled, so listeners see the gesture end rather than a release.
             if (!bounds.Contains(e.Location))
             {
                 e.Handled = false;
@@ -199,9 +219,22 @@
             // Elapsed time is recomputed at paint time, so it also advances between animation
             // ticks.
             var elB = (float)(DateTime.Now - lastStatusChange).TotalMilliseconds;
-            // Points-to-pixels ratio: canvas pixel width divided by the view's width in points;
-            // for example, 300 px over 100 points gives 3.
-            Paint(e.Surface, e.Surface.Canvas, e.Info.Rect, e.Info, state, elB, e.Info.Rect.Width / (float)Width);
+            Paint(e.Surface, e.Surface.Canvas, e.Info.Rect, e.Info, state, elB, PixelsPerPoint(e.Info.Rect.Width));
+        }
+
+        /// <summary>
+        /// Points-to-pixels ratio: canvas pixel width divided by the view's width in points; for
+        /// example, 300 px over 100 points gives 3.
+        /// </summary>
+        private float PixelsPerPoint(float canvasWidth) => canvasWidth / (float)Width;
+
+        private float TouchMarginInPixels(SKTouchAction action)
+        {
+            // Without a laid-out width there is no usable ratio, so only the canvas itself counts.
+            if (action == SKTouchAction.Pressed || Width <= 0)
+                return 0f;
+
+            return (float)TouchMargin * PixelsPerPoint(CanvasSize.Width);
         }
 
         /// <summary>
